The tests follow only one way of failing an attempt to its end. Hitting a cone is checked through the lose screen and its restart button. Losing the cargo and running out of time stop once a lose label is drawn, and the restart button is only ever pressed after a crash. No test checks that a failed attempt leaves the level uncleared with no progress saved, or that the lose screen's link buttons work. All three failures should be held to the same outcome, so that a regression in any one of them is caught.

Today the one failure path that is followed through is the cone crash on level 1. That test checks that the countdown freezes, the wheels lose torque, the "crash" pref is set, the four lose-screen styles are drawn in order, and a click at (400, 150) clears `car.crashed`. The cargo theory on level 2 checks `lostObj`, the frozen time and that "mainbglose" is drawn, and then stops. The countdown test on level 1 checks `outOfTime`, the "00:00" display, zero torque, that "restar" is drawn, and that a forced 5 stays 5. Nothing presses restart after lost cargo or a time-out. Nothing checks `car.clear` or the level pref after any failure. Nothing clicks the lose screen's "moregames" and "android" buttons.

This matters because the three failures are probably handled by separate flags in the scripts: `crashed`, `lostObj` and `outOfTime`. A restart that resets only one of them, or a lose screen that appears for one cause but not another, would pass the current suite. A failure that still wrote the level pref would also pass, because the only pref check after a failure is "crash".

I want one test that puts all three causes through the same checks, plus sharper assertions in the existing tests where they stop short. A Theory over a cause string suits this. The setup differs per cause, so I use a small private helper. It ends the attempt on level 2 and then plays three throttle frames so the scripts register the failure. Level 2 has everything the helper needs. The "Pole" can be retagged "wall", which is known to crash the truck. "Cargo" can be hit against "Ground", which is known to lose it. And `Game.timeLeft` can be set to 0.01, which the countdown test already uses: three frames of 0.02 s take it past zero. An unknown cause throws an `ArgumentException`, so a typo in the InlineData fails loudly instead of testing nothing.

I thought about writing three separate Facts, one per cause, the way the cone test is written. That would repeat the same dozen assertions three times, and the point is that the outcome is identical whatever the cause. A Theory states that directly. Running all three on level 2, instead of level 1 for two of them, also means one lose screen layout and one level pref, "level2", serve every case.

The new theory drives 20 throttle frames first, so the truck is moving when it fails, and then calls the helper. It reads `timeLeft` and plays 10 more throttle frames. Then it checks that exactly the matching flag is set and the other two are not, that the time has not moved, that `car.clear` is false, that "level2" is 0, and that "mainbglose" and "restar" are drawn. Program.Start clears the prefs, so 0 is the baseline and any write would show.

Next it clicks (400, 300) and (400, 400) and counts the output lines that start with "OpenURL", expecting two. The lose screen draws "moregames" and "android" in the same order as the clear screen, where those two points are the link buttons, so they are probably at the same places. Counting OpenURL lines avoids repeating the link text. `car.clear` must still be false after those clicks, which shows the links do not clear the level.

Finally the theory presses restart at (400, 150) and checks that `Application.loadedLevel` is still 2 and that all three flags are false. It then plays 20 throttle frames and checks that every wheel's `motorTorque` is above zero, so the truck is no longer held idle.

Take the "time" cause as an example. Before the change, nothing on level 2 tested it at all, and on level 1 the test ended at the frozen value 5. After the change, with 0.01 s left and three frames of 0.02 s, `outOfTime` turns true and `crashed` and `lostObj` stay false. `timeLeft` is the same after 10 more frames, "level2" reads 0, and after restart and 20 throttle frames the wheels drive again.

Take the "cargo" cause. Before, the check ended at "mainbglose" being drawn. After, the same run must also leave `clear` false and keep `crashed` false, must open two links, and must restart into a drivable truck.

The existing tests get sharper in the same direction. In the cone test I add `Assert.False(car.clear)` and a zero "level1" before restart, and the two link clicks with `crashed` still true after them. After the restart click I check that level 1 is still loaded, and after one more frame that "mainbglose" is no longer drawn. I do not assert the truck's z after restart, because I do not know whether restart reloads the scene or resets the objects in place. The loaded level and the missing lose screen hold either way.

In the tag theory I add a frame after the hit. Then "mainbglose" being drawn must match `crashes`, and `clear` must be false. A trailer touching "garadge" then has to bring up the lose screen, not just set the flag.

In the cargo theory I add that "restar" matches `lost`, that `crashed` and `clear` stay false, and that "level2" is 0 in both rows.

In the countdown test, after the frozen 5, I check that "level1" is 0 and press restart. Then `outOfTime` must be false, and a further frame must lower `timeLeft`. I compare against the value read just before that frame rather than against 60. That way the assertion holds whether restart reloads the clock or not, as long as the countdown runs again.

The failure tests should also have a mirror image, so the lose screen cannot be drawn by mistake on success. In the cleared-level test on level 1, I add that the "crash" pref stays 0 and that "mainbglose" is not among the drawn styles after the truck parks.

None of this loosens an existing check. Every current assertion stays, and the helper only calls `Play`, `GameObject.Find`, the `Game` accessor and the tag assignment already used in the tag theory. The new link count uses `Split` and LINQ `Count`, and `System.Linq` is already imported.

@@ -61,6 +61,31 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Ends the attempt on level 2 in the named way: "crash" hits the pole turned into a wall,
+    /// "cargo" drops the cargo on the ground and "time" leaves 0.01 s on the clock. The three
+    /// frames at full throttle that follow let the scripts register the failure.
+    /// </summary>
+    private static void Fail(string cause)
+    {
+        switch (cause)
+        {
+            case "crash":
+                GameObject.Find("Pole").tag = "wall";
+                Play("hit Car Pole");
+                break;
+            case "cargo":
+                Play("hit Cargo Ground");
+                break;
+            case "time":
+                Game.timeLeft = 0.01f;
+                break;
+            default:
+                throw new ArgumentException(cause);
+        }
+        Play("frames 3 UpArrow");
+    }
+
     [Fact]
     public void Throttle_drives_all_four_wheels_and_the_truck_stops_without_it()
     {
@@ -121,9 +146,19 @@
         Assert.Equal(timeLeft, Game.timeLeft);
         Assert.All(Wheels, w => Assert.Equal(0, w.motorTorque));
         Assert.Equal(new[] { "mainbglose", "restar", "moregames", "android" }, Drawn);
-        // The point (400, 150) falls on the restart button.
+        Assert.False(car.clear);
+        Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+        // The lose screen has the clear screen's two link buttons at (400, 300) and (400, 400),
+        // and opening them leaves the truck crashed.
+        string output = Play("click 400 300", "click 400 400");
+        Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith("OpenURL")));
+        Assert.True(car.crashed);
+        // The point (400, 150) falls on the restart button, and the lose screen is gone a frame later.
         Play("click 400 150");
         Assert.False(car.crashed);
+        Assert.Equal(1, Application.loadedLevel);
+        Play("frames 1");
+        Assert.DoesNotContain("mainbglose", Drawn);
     }
 
     [Theory]
@@ -139,6 +174,10 @@
         GameObject.Find("Pole").tag = tag;
         Play($"hit {who} Pole");
         Assert.Equal(crashes, car.crashed);
+        // A frame later the lose screen is up exactly when the hit crashed.
+        Play("frames 1");
+        Assert.Equal(crashes, Drawn.Contains("mainbglose"));
+        Assert.False(car.clear);
     }
 
     [Theory]
@@ -154,6 +193,11 @@
         Assert.Equal(lost, car.lostObj);
         Assert.Equal(lost, timeLeft == Game.timeLeft);
         Assert.Equal(lost, Drawn.Contains("mainbglose"));
+        Assert.Equal(lost, Drawn.Contains("restar"));
+        // Losing the cargo is its own failure, not a crash, and neither row clears the level.
+        Assert.False(car.crashed);
+        Assert.False(car.clear);
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
     }
 
     [Fact]
@@ -176,6 +220,13 @@
         Game.timeLeft = 5;
         Play("frames 1");
         Assert.Equal(5, Game.timeLeft);
+        Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+        // Restart clears the flag, and the next frame takes time off the clock again.
+        Play("click 400 150");
+        Assert.False(car.outOfTime);
+        float restarted = Game.timeLeft;
+        Play("frames 1");
+        Assert.True(Game.timeLeft < restarted);
     }
 
     [Theory]
@@ -188,6 +239,40 @@
         Play("frames 1");
         // 125.7 s shows as 2 minutes 5 seconds, and 610 s keeps both minute digits.
         Assert.Equal(shown, Game.FormatTime());
+    }
+
+    [Theory]
+    [InlineData("crash")]
+    [InlineData("cargo")]
+    [InlineData("time")]
+    public void Every_failure_ends_the_attempt_alike_and_restarts(string cause)
+    {
+        // The truck is moving when it fails, and only the flag of that cause is set.
+        Run(2, "frames 20 UpArrow");
+        Fail(cause);
+        float timeLeft = Game.timeLeft;
+        Play("frames 10 UpArrow");
+        Assert.Equal(cause == "crash", car.crashed);
+        Assert.Equal(cause == "cargo", car.lostObj);
+        Assert.Equal(cause == "time", car.outOfTime);
+        // The countdown is frozen, nothing is cleared or saved, and the lose screen is up.
+        Assert.Equal(timeLeft, Game.timeLeft);
+        Assert.False(car.clear);
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Assert.Contains("mainbglose", Drawn);
+        Assert.Contains("restar", Drawn);
+        // Both link buttons open their link and leave the attempt failed.
+        string output = Play("click 400 300", "click 400 400");
+        Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith("OpenURL")));
+        Assert.False(car.clear);
+        // Restart stays on level 2 with none of the three flags set, and the throttle drives again.
+        Play("click 400 150");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.False(car.crashed);
+        Assert.False(car.lostObj);
+        Assert.False(car.outOfTime);
+        Play("frames 20 UpArrow");
+        Assert.All(Wheels, w => Assert.True(w.motorTorque > 0));
     }
 
     [Fact]
@@ -201,6 +286,9 @@
         Assert.Single(output.Split('\n'), line => line.Trim() == "ShowInterstitialAd");
         Assert.True(car.clear);
         Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+        // A cleared level records no crash and shows no lose screen.
+        Assert.Equal(0, PlayerPrefs.GetInt("crash"));
+        Assert.DoesNotContain("mainbglose", Drawn);
     }
 
     [Theory]
